The tests pin the packet header but not how a GUID or an int lands on the wire, and no packet without a payload, with signed int limits or with several strings is tried. The socket test makes one exchange each way, so the order of several sends or split receives goes unchecked. The ban-by-ID dialog meets only one kind of bad GUID. The add-server line is never parsed back. The Steam ID conversion sees two GUIDs. These are the formats the client shares with the server and with its saved list, so each case should be covered.

The first packet test writes a GUID, a string and an int, then checks two slices of the encoding. One is the six-byte header. The other is the eight bytes from offset 14, which hold the string's length prefix and its UTF-8 bytes. It then reads the three values back. A round trip only proves that encode and decode agree with each other. If both wrote the GUID or the int low byte first, the round trip would still pass while the server got something else. The header slice proves that lengths and types go high byte first. The GUID at offsets 6 to 13 and the int at the end are never looked at.

I want those bytes pinned in the same way the header is. 76561197960265733 is 0x0110000100000005, so high byte first the GUID must read 01 10 00 01 00 00 00 05 at offset 6. The int -5 is 0xFFFFFFFB in two's complement and starts at offset 22, after 6 header bytes, 8 GUID bytes, 4 prefix bytes and 4 string bytes. Taking everything from offset 22 and comparing it with FF FF FF FB also proves that nothing trails the int. A length check of 6 plus 20 ties the header's payload length to the real size of the encoding.

Several cases that a packet codec usually gets wrong are missing. The first is a packet with a type and no payload at all. Its encoding should be exactly the six header bytes with a zero length, and getPacketSize should report 6. I use MAP_LIST for it because that type already appears in the file. I stay with the three message types the file already names.

The second is signed ints at their limits and more than one string in a row. int.MinValue is where sign handling fails, because its high byte 0x80 must not be read back as a positive number. I write "a" and then "ß", which is two UTF-8 bytes, C3 9F. After them come int.MinValue, 0, int.MaxValue and the GUID 76561197960265734. The payload is then 4 plus 1, plus 4 plus 2, plus 12 for the ints, plus 8, which is 31. The string bytes run from offset 6 to 16. The ints take 17 to 28 as 80 00 00 00, 00 00 00 00 and 7F FF FF FF. The GUID follows as 01 10 00 01 00 00 00 06. Reading back in order must give all six values. A second string right after the first catches a decoder that miscounts its position after a string.

The size test checks getPacketSize at offset 0, which is 20, and at offset 20, which is 14. It never checks that the two sizes cover the whole buffer. One more assertion, that their sum equals buffer.Length, shows that stepping by getPacketSize ends exactly on the end of the buffer. That is what a reader of concatenated packets depends on.

The socket test writes "hello" once from the far end and sends "back" once from the client. The stream has no separators between packets, so what matters in use is that several sends keep their order and that pieces written separately reach DataReceived in order. A new test writes "one", "two" and "three" from the far end and waits for the builder to read "onetwothree". It then calls Send with "four", "five" and "six" and expects "fourfivesix" at the far end.

The receiving side of that new test needs care. The existing test reads four bytes with one Read, which works for four bytes but is not guaranteed in general. With three sends a single Read may return only part of the data. So the new test loops on Read until it has 11 bytes or the stream returns 0, and the same 5000 ms read timeout keeps a missing send from hanging it. The builder is touched only under its lock, as in the existing test, because DataReceived runs on another thread. I leave out the lost-connection check here because the existing test already covers it.

The ban-by-ID test tries "not a number" and then a valid GUID. Text that is numeric but still not a valid unsigned 64-bit value is not tried, and that is the more likely mistake. A Theory fills this gap with four inputs. The first is "-1". The second is "12.5". The third is "18446744073709551616", one past ulong.MaxValue. The fourth is a GUID with a trailing letter. Each must leave DialogResult short of OK.

In the same form, "18446744073709551615" must then be accepted and come back as ulong.MaxValue. This bound rests on form.GUID being an unsigned long, which the existing assertions imply by comparing it with a UL literal. The form probably parses with ulong's own parser, but I have not confirmed that, and the largest value is the case that shows it.

The add-server test compares returnValue.ToString() with a fixed string, and the Server test parses fixed strings. Nothing joins the two, yet the dialog's line is what gets saved and parsed again. A new case fills the dialog with a name and a password that contain spaces and with ports 27962 and 27963. It leaves chkSave clear and expects save to be false, which the existing test never sees. It then runs the returned line through Server.Parse and checks all five fields.

In the Server test I also parse the result of server.ToString() again and expect the same five fields. That case comes from the four-field line, so it is the one where a QueryPort of 0 must survive being written out and read back.

The Steam ID test has two GUIDs, both just above the base. I turn it into a Theory that keeps those two cases, 733 giving STEAM_0:1:2 and 734 giving STEAM_0:0:3. Three more cases join them. The base itself, 76561197960265728, gives STEAM_0:0:0. One above it gives STEAM_0:1:0. 76561197962265729, which is 2000001 above the base, gives STEAM_0:1:1000000. That last one catches a conversion that slips when the account number has more digits.

The Theory's parameter is a ulong, and the InlineData values carry the UL suffix so xUnit passes them without a conversion. Player.GUID is probably a ulong as well, since the ban form takes its GUID from the player and the tests compare that GUID with UL literals. No existing assertion is dropped: the two old Steam ID checks become InlineData rows. The header comment at the top of the file lists what the tests cover, so I update it to name the byte-level packet checks and the ordering checks on the socket. It now says that the socket tests, plural, poll with Wait.For. The Control helper and its signature stay as they are, because other test files call ProgramTests.Control by that name.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the parts of the RCON client that run without a game server. They cover the
- * Packet wire format, the socket client against a loopback listener, and the ban and add-server
- * dialogs driven through their named controls. They also cover Server and Player formatting and
- * plug-in loading by reflection. The dialog tests find controls through the Control helper, and
- * the socket test polls with Wait.For.
+ * Packet wire format byte by byte, including empty payloads, signed int limits and several
+ * strings in a row. They cover the socket client's ordering of sends and receives against a
+ * loopback listener, and the ban and add-server dialogs driven through their named controls. They
+ * also cover Server and Player formatting and plug-in loading by reflection. The dialog tests find
+ * controls through the Control helper, and the socket tests poll with Wait.For.
  */
 using System;
 using System.IO;
@@ -37,6 +38,14 @@
             // Offset 14 is just past the six-byte header and the eight-byte GUID. The string's
             // prefix counts UTF-8 bytes rather than characters, so it is 4 for three characters.
             Assert.Equal(new byte[] { 0, 0, 0, 4, 0xC3, 0xA9, (byte)';', (byte)'x' }, data.Skip(14).Take(8));
+            // The GUID sits between the header and the string, high byte first. 76561197960265733
+            // is 0x0110000100000005.
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x00, 0x01, 0x00, 0x00, 0x00, 0x05 }, data.Skip(6).Take(8));
+            // The int comes last, also high byte first, so -5 is its two's complement 0xFFFFFFFB.
+            // The encoding ends there, making the whole packet 6 header bytes plus the 20 of
+            // payload.
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFB }, data.Skip(22));
+            Assert.Equal(6 + 20, data.Length);
 
             // The payload carries no field tags, so values must be read back in the order they
             // were added.
@@ -46,6 +55,22 @@
             Assert.Equal(76561197960265733UL, read.getGUID());
             Assert.Equal("é;x", read.getString());
             Assert.Equal(-5, read.getInt());
+        }
+
+        [Fact]
+        public void PacketWithoutPayloadIsOnlyItsHeader()
+        {
+            // A packet that carries nothing but its type must say 0 in the length field, and its
+            // encoding must stop after the six header bytes.
+            Packet packet = new Packet();
+            packet.msgType = Packet.MessageType.MAP_LIST;
+            byte[] data = packet.encode();
+
+            Assert.Equal(new byte[] { 0, (byte)Packet.MessageType.MAP_LIST, 0, 0, 0, 0 }, data);
+            Assert.Equal(6, Packet.getPacketSize(data, 0));
+            Packet read = new Packet();
+            read.decode(data, 0);
+            Assert.Equal(Packet.MessageType.MAP_LIST, read.msgType);
         }
 
         [Fact]
@@ -69,6 +94,40 @@
             read.decode(buffer, 20);
             Assert.Equal(Packet.MessageType.SUICIDE, read.msgType);
             Assert.Equal(1UL, read.getGUID());
+            // The two sizes together account for the whole buffer, so stepping by them lands on
+            // its end with no bytes left over.
+            Assert.Equal(buffer.Length, Packet.getPacketSize(buffer, 0) + Packet.getPacketSize(buffer, 20));
+        }
+
+        [Fact]
+        public void PacketKeepsIntLimitsAndSeveralStringsInOrder()
+        {
+            // Two strings in a row, the second of two UTF-8 bytes, are followed by the int limits
+            // and a GUID. Every value must sit high byte first where the one before it ends, and
+            // the signs of the limits must survive the round trip.
+            Packet packet = new Packet();
+            packet.msgType = Packet.MessageType.TEMP_BAN_PLAYER;
+            packet.addString("a");
+            packet.addString("ß");
+            packet.addInt(int.MinValue);
+            packet.addInt(0);
+            packet.addInt(int.MaxValue);
+            packet.addGUID(76561197960265734);
+            byte[] data = packet.encode();
+
+            Assert.Equal(new byte[] { 0, 0, 0, 4 + 1 + 4 + 2 + 3 * 4 + 8 }, data.Skip(2).Take(4));
+            Assert.Equal(new byte[] { 0, 0, 0, 1, (byte)'a', 0, 0, 0, 2, 0xC3, 0x9F }, data.Skip(6).Take(11));
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0, 0x7F, 0xFF, 0xFF, 0xFF }, data.Skip(17).Take(12));
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x00, 0x01, 0x00, 0x00, 0x00, 0x06 }, data.Skip(29));
+
+            Packet read = new Packet();
+            read.decode(data, 0);
+            Assert.Equal("a", read.getString());
+            Assert.Equal("ß", read.getString());
+            Assert.Equal(int.MinValue, read.getInt());
+            Assert.Equal(0, read.getInt());
+            Assert.Equal(int.MaxValue, read.getInt());
+            Assert.Equal(76561197960265734UL, read.getGUID());
         }
 
         [Fact]
@@ -114,6 +173,55 @@
             }
         }
 
+        [Fact]
+        public void AsyncTCPClientKeepsTheOrderOfSendsAndReceives()
+        {
+            // Packets follow one another on the stream without separators, so pieces written
+            // separately must reach DataReceived in order, and several sends must reach the far
+            // end in the order they were made.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                AsyncTCPClient client = new AsyncTCPClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                StringBuilder received = new StringBuilder();
+                client.DataReceived += (sender, data, length) => { lock (received) received.Append(Encoding.ASCII.GetString(data, 0, length)); };
+                client.StartClient();
+                using (TcpClient far = listener.AcceptTcpClient())
+                {
+                    Assert.True(Wait.For(() => client.connected));
+                    NetworkStream stream = far.GetStream();
+                    foreach (string piece in new[] { "one", "two", "three" })
+                    {
+                        stream.Write(Encoding.ASCII.GetBytes(piece), 0, piece.Length);
+                        stream.Flush();
+                    }
+                    Assert.True(Wait.For(() => { lock (received) return received.ToString() == "onetwothree"; }));
+
+                    foreach (string piece in new[] { "four", "five", "six" })
+                        client.Send(Encoding.ASCII.GetBytes(piece));
+                    // A single Read may return fewer bytes than were sent, so reading goes on until
+                    // all eleven have arrived or the stream ends.
+                    stream.ReadTimeout = 5000;
+                    byte[] buffer = new byte[11];
+                    int total = 0;
+                    while (total < buffer.Length)
+                    {
+                        int read = stream.Read(buffer, total, buffer.Length - total);
+                        if (read == 0)
+                            break;
+                        total += read;
+                    }
+                    Assert.Equal(11, total);
+                    Assert.Equal("fourfivesix", Encoding.ASCII.GetString(buffer));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// The search includes nested containers. Single throws unless exactly one control has the
         /// name, so a renamed or duplicated control fails loudly.
@@ -164,6 +272,31 @@
                 Assert.Equal(76561197960265734UL, form.GUID);
                 Assert.Equal(0U, form.period);
                 Assert.False(form.banAll);
+            }
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("12.5")]
+        [InlineData("18446744073709551616")]
+        [InlineData("7656119796026573x")]
+        public void BanIDRefusesGUIDsOutsideAnUnsignedLong(string text)
+        {
+            // A negative number, a fraction, one past the largest unsigned 64-bit value and a
+            // trailing letter must each withhold the OK result. The same form must then still
+            // accept the largest value itself.
+            using (frmBanPlayer form = new frmBanPlayer(null))
+            {
+                form.Show();
+                TextBox guid = Control<TextBox>(form, "txtGUID");
+                guid.Text = text;
+                Control<Button>(form, "btnOk").PerformClick();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                guid.Text = "18446744073709551615";
+                Control<Button>(form, "btnOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(ulong.MaxValue, form.GUID);
             }
         }
 
@@ -190,6 +323,30 @@
         }
 
         [Fact]
+        public void AddServerResultReadsBackThroughServerParse()
+        {
+            // The dialog's line is what gets saved and read again, so parsing it must give back
+            // every field, spaces included. Leaving chkSave clear must report that the server is
+            // not to be kept.
+            using (frmAddServer form = new frmAddServer())
+            {
+                form.Show();
+                Control<TextBox>(form, "txtName").Text = "US West";
+                Control<TextBox>(form, "txtIP").Text = "127.0.0.1";
+                Control<NumericUpDown>(form, "numPort").Value = 27962;
+                Control<TextBox>(form, "txtPassword").Text = "pa ss";
+                Control<NumericUpDown>(form, "numQueryPort").Value = 27963;
+                Control<CheckBox>(form, "chkSave").Checked = false;
+                Control<Button>(form, "btnOk").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.save);
+                Server parsed = Server.Parse(form.returnValue.ToString());
+                Assert.Equal(new object[] { "US West", "127.0.0.1", 27962, "pa ss", 27963 }, new object[] { parsed.ID, parsed.IP, parsed.PORT, parsed.Pass, parsed.QueryPort });
+            }
+        }
+
+        [Fact]
         public void ServerParsesItsLineWithAndWithoutAQueryPort()
         {
             // A four-field line leaves QueryPort at 0. ToString still writes all five fields.
@@ -198,15 +355,24 @@
             Assert.Equal("EU 1;127.0.0.1;27960;secret;0", server.ToString());
             Assert.Equal(27961, Server.Parse("EU 1;127.0.0.1;27960;secret;27961").QueryPort);
             Assert.Equal("EU 1;127.0.0.1;27960;secret;27961", Server.Parse("EU 1;127.0.0.1;27960;secret;27961").ToString());
-        }
-
-        [Fact]
-        public void PlayerShowsItsSteamId()
-        {
-            // 76561197960265733 is 5 above the usual 64-bit Steam ID base of 76561197960265728.
-            // Since 5 = 2×2+1, the result is STEAM_0:1:2; likewise 6 = 3×2+0 gives STEAM_0:0:3.
-            Assert.Equal("STEAM_0:1:2", new Player { GUID = 76561197960265733 }.SteamId);
-            Assert.Equal("STEAM_0:0:3", new Player { GUID = 76561197960265734 }.SteamId);
+            // Writing a parsed line and parsing it again gives the same five fields, so a QueryPort
+            // of 0 survives being saved.
+            Server again = Server.Parse(server.ToString());
+            Assert.Equal(new object[] { "EU 1", "127.0.0.1", 27960, "secret", 0 }, new object[] { again.ID, again.IP, again.PORT, again.Pass, again.QueryPort });
+        }
+
+        [Theory]
+        [InlineData(76561197960265728UL, "STEAM_0:0:0")]
+        [InlineData(76561197960265729UL, "STEAM_0:1:0")]
+        [InlineData(76561197960265733UL, "STEAM_0:1:2")]
+        [InlineData(76561197960265734UL, "STEAM_0:0:3")]
+        [InlineData(76561197962265729UL, "STEAM_0:1:1000000")]
+        public void PlayerShowsItsSteamId(ulong guid, string expected)
+        {
+            // Each GUID is counted from the usual 64-bit Steam ID base of 76561197960265728. The
+            // offset splits as account×2+bit, so 5 = 2×2+1 gives STEAM_0:1:2, 6 = 3×2+0 gives
+            // STEAM_0:0:3, and 2000001 = 1000000×2+1 gives STEAM_0:1:1000000.
+            Assert.Equal(expected, new Player { GUID = guid }.SteamId);
         }
 
         [Fact]
